The email editor cannot tell when a recipient, subject or body field that opened empty has been filled in. A field's original value is taken from whatever is assigned while the stored original is still empty, so the user's first entry into an empty Cc or Bcc becomes the original. The message then does not count as changed, and a new Cc name never triggers the name-update request. The original should be the value the field was opened with, even when that value is empty. Fields that open with content must behave as they do today.

Each of the six text properties (From, To, Cc, Bcc, Sub, Text) has a baseline field next to it. IsDirty compares the field with the baseline, and UpdateNameInfo compares incoming To and Cc values with _ToOrg and _CcOrg. Every setter follows one rule: store the value, and if the baseline is null or empty, copy the value into the baseline. The constructor and ResetEmailMessage start every baseline as string.Empty.

That rule cannot tell "not yet loaded" apart from "loaded, and the loaded value was empty". An empty baseline stays open to capture, so the first non-empty assignment fills it no matter where it comes from. For a field the controller fills with real text, that assignment is the load and the result is correct. For a field that genuinely opens empty, which is the normal case for Cc and Bcc and often for the subject, the first non-empty assignment is the user's own entry.

Here is an example. The message opens with Cc set to "". The baseline stays "" and remains open. The user types "Accounts" into Cc, and the binding assigns Cc = "Accounts". The baseline is empty, so it becomes "Accounts". IsDirty then compares "Accounts" with "Accounts", finds no difference and reports false. Closing the editor would not treat the message as edited.

The same example breaks UpdateNameInfo. The view probably assigns the property before it asks for the name update. UpdateNameInfo(EMAIL_CC_ID, "Accounts") sees newValue == _CcOrg, leaves bNewValue false and returns -1 without raising QBEMailUpdateNameCmd. The caller selects EMAIL_CC_ID for exactly this path, so a new Cc name is silently never offered for updating. Even if the update ran before the assignment, the baseline would still be captured a moment later and IsDirty would still be wrong.

The fix is to make "has the baseline been recorded" its own piece of state instead of inferring it from an empty string. I will add one bool per field, named in the style of _bIsDirty: _bFromOrgSet, _bToOrgSet, _bCcOrgSet, _bBccOrgSet, _bSubOrgSet and _bTextOrgSet. Each setter records the baseline on the first assignment after construction or reset, whatever the value, and then sets its flag. Later assignments change only the current field. An empty loaded value then becomes a real baseline, and a later "Accounts" differs from it.

I considered two alternatives. One is a public method that snapshots all six fields once loading is done. That would be cleaner, but no caller calls it today, so on its own it fixes nothing, and every call site would need to learn when loading ends. The other is to special-case Cc and Bcc. But Sub and Text show the same flaw for a template-less message with an empty subject or body, and From could too. A per-field "first assignment" flag keeps the current contract and needs no caller to change.

ResetEmailMessage needs care. It runs From = _FromOrg = string.Empty and the same for the other five fields. The inner assignment runs first, and then the setter runs. Under the new setters, that setter call would record "" and set the flag. The real values the controller assigns on reopening would then count as edits, and IsDirty would be true as soon as the editor reopened. So after those six lines, the reset clears all six flags. The setter calls stay because they raise the property notifications bound controls need, and the reset still leaves every field and baseline empty. I will rewrite the comment above those lines, which describes the old empty-string behaviour.

The constructor assigns the backing fields directly, not through the setters, so it only has to start the six flags as false. Its doc comment, the comment on the baseline fields, the From setter summary, the SubOrg summary and the file header all state the "first non-empty value" rule. That rule will no longer be true, so each of those comments is reworded to describe first-assignment capture.

Fields that open with content behave as before. Suppose the controller assigns To = "Acme". Both old and new code record "Acme". If the user later clears the field and types "Beta", old code keeps "Acme" because the baseline was never empty again. New code keeps "Acme" because the flag is already set. IsDirty is true in both cases, and UpdateNameInfo(EMAIL_TO_ID, "Beta") raises the event in both.

The one case that does not improve is a field the controller never assigns on opening. Then the first assignment is still the user's, exactly as today. My reading is that the controller probably assigns all six fields whenever it opens a message, including empty ones. That still has to be checked against the loading code, because the fix depends on it. If some field is skipped, the loader should assign it an empty string rather than this class guessing.

There is one behavioural difference for a loader that assigns a field twice, first "" and then the real text. Today the real text becomes the baseline. With the change, "" does, and the field reads as dirty. I do not expect two-step loading, but I should confirm there is none. Assigning null first behaves the same as assigning "": null is recorded as the baseline.

The new bools change no public names. IsDirty, its setter, the IsDirty = true call the view makes, SubOrg, TextOrg and UpdateNameInfo keep their signatures and their -1 results for rejected input. NameInfoUpdated is still set only on MSG_RET_OK. Nothing about attachments, sizes or send-time estimates is involved.

A test should construct a message, assign Cc = "", then Cc = "Accounts". IsDirty should be true, and UpdateNameInfo(EMAIL_CC_ID, "Accounts") should raise QBEMailUpdateNameCmd and return the handler's _result. A second case assigns To = "Acme" and then To = "Acme" again, and checks that IsDirty stays false. A third calls ResetEmailMessage, assigns Sub = "Invoice 7" as the reopened value, and checks that SubOrg is "Invoice 7" and IsDirty is false. That pins down that the reset reopens capture rather than locking in the empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind an email editing screen: the From, To, Cc, Bcc, subject and body fields,
  * the attachment list with a running byte total, the template list, and flags for which buttons
- * show. Each text field keeps a baseline copy. A setter takes that copy whenever the baseline is
- * empty, and IsDirty compares every field against it. AddAttachment appends an entry, adds its
+ * show. Each text field keeps a baseline copy. A setter takes that copy on the first assignment
+ * after construction or reset, even when the value is empty, and IsDirty compares every field
+ * against it. AddAttachment appends an entry, adds its
  * size to _FileSize and calls SetFileSizeText. SetFileSizeText builds the size summary, gets a
  * send-time estimate from CalculateTimetoSendFiles and decides ShowSendNow against MaxFileSize.
  * Recipient edits and attachment double clicks leave the class through the static
@@ -23,8 +24,9 @@
         #region Instance Variables
 
         /// <summary>
-        /// Baseline values for the fields below. A setter fills one only while it is null or empty,
-        /// so the first non-empty value assigned stays until ResetEmailMessage clears it.
+        /// Baseline values for the fields below. A setter fills one on the first assignment after
+        /// construction or ResetEmailMessage, whatever the value, so a field loaded empty keeps an
+        /// empty baseline and a later entry counts as a change.
         /// </summary>
         private string _FromOrg;
         private string _ToOrg;
@@ -32,6 +34,18 @@
         private string _BccOrg;
         private string _SubOrg;
         private string _TextOrg;
+
+        /// <summary>
+        /// Whether the matching baseline above has been recorded since construction or the last
+        /// ResetEmailMessage. Kept apart from the baseline value so an empty loaded value is not
+        /// mistaken for a baseline still waiting to be taken.
+        /// </summary>
+        private bool _bFromOrgSet;
+        private bool _bToOrgSet;
+        private bool _bCcOrgSet;
+        private bool _bBccOrgSet;
+        private bool _bSubOrgSet;
+        private bool _bTextOrgSet;
 
         /// <summary>
         /// Current field values bound to the editor. IsDirty compares these with the baselines
@@ -151,8 +165,8 @@
         }
 
         /// <summary>
-        /// Starts every text field and its baseline empty, so the first non-empty value assigned to
-        /// each property becomes its baseline.
+        /// Starts every text field and its baseline empty with no baseline recorded, so the first
+        /// value assigned to each property, empty or not, becomes its baseline.
         /// </summary>
         public EmailMessage() : base()
         {
@@ -162,6 +176,13 @@
             _Bcc = _BccOrg = string.Empty;
             _Sub = _SubOrg = string.Empty;
             _Text = _TextOrg = string.Empty;
+
+            _bFromOrgSet = false;
+            _bToOrgSet = false;
+            _bCcOrgSet = false;
+            _bBccOrgSet = false;
+            _bSubOrgSet = false;
+            _bTextOrgSet = false;
 
             _FromList = new List<string>();
             _FileList = new ObservableCollection<FSItemVM>();
@@ -197,13 +218,22 @@
         public void ResetEmailMessage()
         {
             // The inner assignment runs first and empties the baseline. The setter then records
-            // the empty string again, so the next non-empty value set becomes the new baseline.
+            // the empty string and marks the baseline as taken, so the flags are cleared
+            // afterwards: the next value assigned to each field, normally the one loaded when the
+            // control reopens, becomes the new baseline.
             From = _FromOrg = string.Empty;
             To = _ToOrg = string.Empty;
             Cc = _CcOrg = string.Empty;
             Bcc = _BccOrg = string.Empty;
             Sub = _SubOrg = string.Empty;
             Text = _TextOrg = string.Empty;
+
+            _bFromOrgSet = false;
+            _bToOrgSet = false;
+            _bCcOrgSet = false;
+            _bBccOrgSet = false;
+            _bSubOrgSet = false;
+            _bTextOrgSet = false;
 
             /// From contorl
             FromList.Clear();
@@ -720,8 +750,9 @@
         #region To Control
 
         /// <summary>
-        /// Records the value as the baseline when the baseline is empty; later assignments change
-        /// only _From. To, Cc, Bcc, Sub and Text follow the same rule.
+        /// Records the value as the baseline on the first assignment after construction or reset,
+        /// even when it is empty; later assignments change only _From. To, Cc, Bcc, Sub and Text
+        /// follow the same rule.
         /// </summary>
         public string From
         {
@@ -729,8 +760,13 @@
             set
             {
                 _From = value;
-                if (string.IsNullOrEmpty(_FromOrg))
+                // The first assignment is the loaded value. Later ones are edits and must not move
+                // the baseline, even when the loaded value was empty.
+                if (!_bFromOrgSet)
+                {
                     _FromOrg = _From;
+                    _bFromOrgSet = true;
+                }
                 NotifyPropertyChanged("From");
             }
         }
@@ -752,8 +788,11 @@
             set
             {
                 _To = value;
-                if (string.IsNullOrEmpty(_ToOrg))
+                if (!_bToOrgSet)
+                {
                     _ToOrg = _To;
+                    _bToOrgSet = true;
+                }
                 NotifyPropertyChanged("To");
             }
         }
@@ -768,8 +807,11 @@
             set
             {
                 _Cc = value;
-                if (string.IsNullOrEmpty(_CcOrg))
+                if (!_bCcOrgSet)
+                {
                     _CcOrg = _Cc;
+                    _bCcOrgSet = true;
+                }
                 NotifyPropertyChanged("Cc");
             }
         }
@@ -780,8 +822,11 @@
             set
             {
                 _Bcc = value;
-                if (string.IsNullOrEmpty(_BccOrg))
+                if (!_bBccOrgSet)
+                {
                     _BccOrg = _Bcc;
+                    _bBccOrgSet = true;
+                }
                 NotifyPropertyChanged("Bcc");
             }
         }
@@ -792,15 +837,18 @@
             set
             {
                 _Sub = value;
-                if (string.IsNullOrEmpty(_SubOrg))
+                if (!_bSubOrgSet)
+                {
                     _SubOrg = _Sub;
+                    _bSubOrgSet = true;
+                }
                 NotifyPropertyChanged("Sub");
             }
         }
 
         /// <summary>
-        /// Read-only view of the subject baseline, the value the Sub setter last recorded while the
-        /// baseline was empty.
+        /// Read-only view of the subject baseline, the value the Sub setter recorded on its first
+        /// assignment after construction or reset.
         /// </summary>
         public string SubOrg
         {
@@ -837,8 +885,11 @@
             set
             {
                 _Text = value;
-                if (string.IsNullOrEmpty(_TextOrg))
+                if (!_bTextOrgSet)
+                {
                     _TextOrg = _Text;
+                    _bTextOrgSet = true;
+                }
                 NotifyPropertyChanged("Text");
             }
         }
